A scene can only be set up once, at its start: every page setting and the time warp are fixed when the scene loads. The only things that can happen later are key presses and clicks. So the example and the tests cannot show weather changing during a run, such as a storm chosen thirty seconds in or warp raised a minute later. An argument like weather@30=3 fails today with "no page setting".

Scene arguments should accept a time for warp and for any page setting. Each change should be announced on the status output when it happens. A caller should be able to tell how many timed actions are still pending. Everything scheduled should run in time order.

Today the harness treats a scene as a fixed setup. Scene parses its key=value arguments before the scene loads. The craft's place and motion (body, lat, lon, alt, speed, heading, pass) and the warp are read into locals and used once. Any other key goes straight to Set, which changes the page control immediately and remembers its first value in `before`, so the next Scene can put it back. Nothing can change partway through a run except through the `due` list. That list holds pairs of a game time and an action, and only Press and Click fill it. Run works through it frame by frame: on each frame it takes every entry whose time is at or before Seconds, removes it and runs it.

This matters because the page's whole subject is weather that changes, yet a script cannot reach that. Scene("flight", "weather@30=3") splits at the first '=', so the key is "weather@30". That falls to the default branch, then to Set. There Page.Get("weather@30") returns null and the call throws "no page setting weather@30=3". A test that wants to watch the driver ease from clear to a storm has two poor options. It can call Set itself between two Run calls, which splits the run and loses the status lines at fixed intervals. Or it can load two scenes, which restarts the clock and, with Settle, snaps the model to the new choice instead of easing.

The harness already has the right machinery, a list of actions due at game times. So I mean to extend that instead of adding a second mechanism. Timed changes become more entries in `due`. The argument syntax is key@seconds=value. It reads naturally next to key=value, and no key or setting uses '@' today, so every argument that works now still parses the same way. When a key holds '@', the part before it is the name and the part after it goes through Number, which already throws "not a number: ..." on bad input.

Not every argument can move in time. Body, lat, lon, alt, speed, heading and pass all shape the craft that LoadScene's callback builds. Changing them later would mean moving a live vessel, which this harness has no way to do. Timing those throws an ArgumentException that names the argument and says it cannot change during the scene. That is better than silently ignoring it. Warp can be timed, because the rate is only ever applied through TimeWarp.SetRate. Every other timed name is treated as a page setting.

The warp code in Scene looks up the highest rate in TimeWarp.fetch.warpRates that is not above the rate asked for (at least 1), and does nothing when TimeWarp.fetch is null. I move that into a private SetWarp, so the scene's start and a later change pick the rate the same way. Scene calls SetWarp(warp) where the inline code stood. For a rate given at scene load, its behaviour is the same as before. A public Warp(rate, at) schedules the change, so a caller can do from code what warp@60=50 does from arguments. Outside flight, where fetch is probably null, the timed warp does nothing, just as the warp argument does now.

For page settings I add Set(key, value, at) as an overload next to the existing Set(key, value). The two-argument form keeps its signature and behaviour, so calls like Set("clouds", "false") are untouched. The timed form checks at once that the page has the key. A misspelt name should fail in Scene, not partway through a long run. It cannot check the value in advance without actually setting it, and setting and restoring the page before the scene loads could set off the page's own reactions. So a value that does not fit throws from Run when its time comes. That is the same message and exception type as today, only later. When the change runs, it goes through the two-argument Set, so `before` records the original value and the next Scene restores it exactly as for an immediate change. If the run ends before the time, nothing is changed and nothing needs restoring.

A timed change should be visible in the output, or a reader of the example cannot tell when the storm was chosen. I pull the "[ 30 s] " stamp out of Line into Stamp. Line's text stays the same character for character. When a timed change applies, it writes Stamp plus "weather = 3" or "warp 50" to Out. When Out is null, as some tests set it, nothing is written.

Order now matters in a way it did not. Run currently collects the due entries with Where and runs them in the order they were added, not in time order. For presses and clicks this rarely shows. With settings it can: with weather@20=1 and weather@10=3, both overdue on the same frame, the page should end at 1, but insertion order would leave it at 3. So every scheduled action goes through one Due helper. It inserts each entry after the last one whose time is at or before its own, which keeps the list sorted by time and keeps insertion order among equal times. Run then takes entries from the front while the first one is due. That is simpler than building a filtered copy of the list on every frame.

That ordering changes one case a caller could notice. Suppose Press(Escape, 5) is added before Click("Close", 2) and both are already overdue on the same frame. Today the press runs first; afterwards the click runs first. When they fall on different frames, as with the program's press and click arguments at different times, nothing changes. The order now matches what their times say.

I also expose Waiting, the number of entries still in `due`. A timed change past the end of Run never happens, and a script could check this count to warn about it. Scene's due.Clear() runs before the arguments are parsed. So timed arguments are scheduled into a cleared list, and presses and clicks added after Scene join them in time order.

Settle only reads Page.Get("weather") when the scene loads. So with weather@30=3 the model is settled on whatever the page held before. From 30 s on the driver eases toward 3, which is what a timed change should show. I say so in Scene's summary. The doc comments on Scene and Run get the new syntax and the ordering. The line describing `due` explains the sort.

A test should pin down several things. Weather@10=3 leaves the page unchanged at Seconds 5 and changed at Seconds 11. The next Scene puts the old value back. Lat@5=0 throws in Scene, and nosuch@5=1 throws there too. Two timed values for one key that fall due on the same frame apply in time order. Waiting counts down as entries are reached.

@@ -17,6 +17,8 @@
     public static class Player
     {
         static readonly Dictionary<string, string> before = new Dictionary<string, string>();   // page values the harness changed
+        // What is to happen at a time (game seconds from the scene's start), earliest first; those of
+        // one time in the order they were asked for.
         static readonly List<KeyValuePair<double, Action>> due = new List<KeyValuePair<double, Action>>();
         static double sceneStart, paused;
         static int temps;
@@ -136,10 +138,22 @@
             if (!before.ContainsKey(key)) before[key] = was;
         }
 
+        /// <summary>Sets a page control by its key at a time (game seconds from the scene's start; now if
+        /// past), as the player would during the scene, and says so to Out; its first value is put back
+        /// at the next Scene. Throws at once where there is no such control; where the value does not
+        /// fit it, Run throws when its time comes.</summary>
+        public static void Set(string key, string value, double at)
+        {
+            if (Page?.Get(key) == null) throw new ArgumentException("no page setting " + key + "=" + value);
+            Due(at, () => { Set(key, value); Said(key + " = " + value); });
+        }
+
         /// <summary>Loads a scene ("flight", "spacecentre" or "mainmenu") with arguments key=value:
         /// body, lat, lon, alt (m; default: standing on the ground), speed (m/s), heading (degrees),
         /// warp (a rate: 1, 5, 10, 50, ...), pass (m/s: another craft comes by 300 m over the camera),
-        /// and any page setting by its key.</summary>
+        /// and any page setting by its key. key@seconds=value changes warp or a page setting that many
+        /// game seconds into the scene instead (Settle holds only the weather chosen at the start; a
+        /// later one is eased into); the craft's arguments cannot be timed.</summary>
         public static void Scene(string scene, params string[] args)
         {
             Boot();
@@ -154,6 +168,21 @@
                 int eq = arg.IndexOf('=');
                 if (eq <= 0) throw new ArgumentException("not key=value: " + arg);
                 string key = arg.Substring(0, eq).Trim().ToLowerInvariant(), value = arg.Substring(eq + 1).Trim();
+                int when = key.IndexOf('@');
+                if (when >= 0)
+                {
+                    // key@seconds=value: a change during the scene, at that many game seconds from its start.
+                    string name = key.Substring(0, when).Trim();
+                    double at = Number(key.Substring(when + 1).Trim());
+                    switch (name)
+                    {
+                        case "body": case "lat": case "lon": case "alt": case "speed": case "heading": case "pass":
+                            throw new ArgumentException(name + " cannot change during the scene: " + arg);
+                        case "warp": Warp(Number(value), at); break;
+                        default: Set(name, value, at); break;
+                    }
+                    continue;
+                }
                 switch (key)
                 {
                     case "body": body = Worlds.Named(value) ?? throw new ArgumentException("no world " + value); break;
@@ -196,8 +225,7 @@
                 FlightGlobals.SetActiveVessel(own);
             });
             Frames.Errors.Clear();
-            if (TimeWarp.fetch != null)
-                TimeWarp.SetRate(Array.FindLastIndex(TimeWarp.fetch.warpRates, r => r <= Math.Max(1, warp)), true);
+            SetWarp(warp);
             sceneStart = Planetarium.GetUniversalTime();
             paused = 0;
             Frames.Step();
@@ -218,20 +246,47 @@
             double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double x) ? x : throw new ArgumentException("not a number: " + s);
 
         /// <summary>Presses a key at a time (game seconds from the scene's start; now if past).</summary>
-        public static void Press(KeyCode key, double at = 0) => due.Add(new KeyValuePair<double, Action>(at, () => Input.Press(key)));
+        public static void Press(KeyCode key, double at = 0) => Due(at, () => Input.Press(key));
 
         /// <summary>Clicks the button or toggle of that label at a time, once it is drawn.</summary>
-        public static void Click(string label, double at = 0) => due.Add(new KeyValuePair<double, Action>(at, () => GUI.Click(label)));
+        public static void Click(string label, double at = 0) => Due(at, () => GUI.Click(label));
+
+        /// <summary>Sets the time warp at a time (a rate: 1, 5, 10, 50, ...; the highest the game has
+        /// that is not above it), as the player would during the scene, and says so to Out; where the
+        /// scene has no time warp, nothing changes.</summary>
+        public static void Warp(double rate, double at = 0) =>
+            Due(at, () => { SetWarp((float)rate); Said("warp " + rate.ToString(CultureInfo.InvariantCulture)); });
+
+        /// <summary>How many timed presses, clicks and changes are still to come (Run reaches them only
+        /// if it runs long enough).</summary>
+        public static int Waiting => due.Count;
+
+        // Sets the highest warp rate the game has that is not above the one asked for (1 at least).
+        static void SetWarp(float rate)
+        {
+            if (TimeWarp.fetch != null)
+                TimeWarp.SetRate(Array.FindLastIndex(TimeWarp.fetch.warpRates, r => r <= Math.Max(1, rate)), true);
+        }
+
+        // Puts an action in its place among those due: after every one due at or before its time.
+        static void Due(double at, Action act) =>
+            due.Insert(due.FindLastIndex(d => d.Key <= at) + 1, new KeyValuePair<double, Action>(at, act));
 
         /// <summary>Runs the scene for some game seconds (at most as many real seconds of frames, so a
-        /// pause cannot hang it), writing the status line to Out every `every` seconds and at the end.</summary>
+        /// pause cannot hang it), writing the status line to Out every `every` seconds and at the end.
+        /// What is due on the way is done before the frame it falls in, earliest first.</summary>
         public static void Run(double seconds, double every = 0)
         {
             double end = Seconds + seconds, next = Seconds + every;
             bool said = false;
             for (int n = 0, most = (int)Math.Ceiling(seconds / 0.02); Seconds < end - 1e-6 && n < most; n++)
             {
-                foreach (var d in due.Where(d => d.Key <= Seconds).ToList()) { due.Remove(d); d.Value(); }
+                while (due.Count > 0 && due[0].Key <= Seconds)
+                {
+                    Action act = due[0].Value;
+                    due.RemoveAt(0);
+                    act();
+                }
                 Frames.Step();
                 if (FlightDriver.Pause) paused += Time.unscaledDeltaTime;
                 said = every > 0 && Seconds >= next - 1e-6;
@@ -240,8 +295,13 @@
             if (every > 0 && !said) Out?.Invoke(Line());
         }
 
-        static string Line() => "[" + Seconds.ToString("F0", CultureInfo.InvariantCulture).PadLeft(5) + " s] "
+        static string Line() => Stamp()
             + (FlightDriver.Pause ? "Paused, " + UnityEngine.Object.FindObjectsOfType<AudioSource>().Count(a => a.Paused) + " sounds hushed. " : "") + Status;
+
+        static string Stamp() => "[" + Seconds.ToString("F0", CultureInfo.InvariantCulture).PadLeft(5) + " s] ";
+
+        // A timed change as it is done, in the status lines' form: "[   30 s] weather = 3".
+        static void Said(string what) => Out?.Invoke(Stamp() + what);
 
         /// <summary>Each readout the plug-in keeps that says something now: every static string Report or
         /// FarReport, the brief other mods read, and the launch verdict.</summary>
